The template selector for filter rows repeats itself. Each of the four template properties spells out the same store-then-refresh steps, and the rule that every template change refreshes the content is only explained on one of them. The selection method asks whether a field is selected in three separate conditions, so the plain-text fallback for a row without a field is hard to spot. Please tidy this so each rule is stated once and the selection order is easy to follow. Which template a row gets, and when the content refreshes, must not change.

The four template properties, BoolTemplate, StringTemplate, DateTimeTemplate and IconAndStringTemplate, have the same shape. The getter returns a private field, and the setter stores the value and then calls OnContentChanged. Only the field name differs from one to the next. That is a small rule written four times, and the comment explaining it sits only in the BoolTemplate setter, although it speaks about every template setter.

The cost shows when a fifth layout is wanted. Whoever adds it copies one of the properties, and three of the four carry no hint that the call to OnContentChanged matters. Leaving it out still compiles, and the template is still stored; the only symptom is a row that probably keeps its old look until something else refreshes it. That kind of slip is easier to prevent by structure than by a remark on a neighbouring property.

The selection method has a different sort of repetition. Inside the branch for a filter row view model it reads SelectedField once, then tests field against null in the date condition, again in the bool condition, and a third time in the condition on ValueListEditable. Each test is needed as the code is arranged, because nothing earlier has ruled null out. The outcome for a missing field is therefore never stated where it is decided; it emerges after all three conditions have failed.

For the setters I want one private method that takes the backing field by reference, assigns it and calls OnContentChanged. Each property then passes its own field and the incoming value. The explanation of the refresh moves onto that method, where it covers all four callers equally. With the bodies down to a single statement I also put each accessor on one line, so that what differs between the properties, the field name, is nearly all that is left to read.

Passing by reference matters for the order of events. OnContentChanged may well lead back into template selection, which reads the properties, so the new value has to be in the field before the call goes out. A ref parameter writes straight through to the field, so the assignment is complete by the time the refresh starts, exactly as it is now. Returning a value for the setter to store afterwards would reverse that order, and I rule it out for that reason.

I considered turning the four templates into dependency properties with a shared change callback, since FieldTypeQualifiedName already works through SetValue. That would be a change of behaviour, not a tidy-up. A dependency property raises its callback only when the effective value changes, whereas the present setters call OnContentChanged on every assignment, even when the same template is assigned twice. It would also open the properties to bindings and styles, which nobody is asking for here.

For the same reason the shared method gets no equality check. Skipping the refresh when the value is unchanged looks like a harmless saving, but it alters when the content is refreshed. If BoolTemplate is set to the same template instance twice, the present setter calls OnContentChanged two times, and through the shared method it is still two. Assigning null also behaves as before: the field becomes null and the refresh is requested.

In the selection method I turn the outer test round, so an item that is not a filter row view model goes to the base selector at once. Next comes a single check for a missing field, which returns StringTemplate. From that point on field is known to be set, and the remaining conditions can say only what they are really about: is it a date, is it a bool, is its value list editable. The nesting also drops by one level.

Take a row whose SelectedField is null. Today the date condition fails on its null test, the bool condition fails the same way, the ValueListEditable condition fails too, and control reaches the final return of StringTemplate. In the new arrangement the first check after reading SelectedField returns StringTemplate directly. In neither case are UITools.IsDate or UITools.IsBool called, so no helper starts to receive input that it does not get now.

Now take a field whose type name is that of a string, which I assume neither helper matches, with ValueListEditable false. At present both type conditions are false, the third one is true, and the result is IconAndStringTemplate. With ValueListEditable true, all three are false and the result is StringTemplate. Once null is out of the way those are the only two outcomes left, so one conditional expression covers them: StringTemplate when the list is editable, IconAndStringTemplate when it is not.

The order of the type checks has to survive. Date comes before bool, so a type name that satisfied both helpers would get DateTimeTemplate, and both come before the look at ValueListEditable. A date field with ValueListEditable false therefore gets the date layout today and must keep getting it. I leave the two calls in their present sequence with the same argument, and I keep the comments that explain the precedence.

A lookup table from type to template would be another way to flatten the method, but it fits badly. The decisions are made by calling UITools with a type name, not by comparing against fixed keys, and the last one depends on a flag instead of a type. A list of predicates would hide the precedence that the comments take care to spell out. Plain early returns keep it visible from top to bottom.

Some comments need attention along the way. The one about the fallback currently covers both a view model with no selected field and any other type, and those two cases now part company. The first is described at the null check, and the second belongs with the final return, where an editable value list means plain text. The remark about items that are not filter rows, including null, moves up to the early return. The public property names and types stay put, so any markup that sets these templates should need no attention.

A test should give each of the four properties a distinct template and pin the outcomes: no selected field, a date field, a bool field, and another type with ValueListEditable true and then false. A date field and a bool field with ValueListEditable false are worth their own cases, because they guard the precedence. A null item and an unrelated object should give whatever the base selector returns. For the setters, a check that assigning the same template twice requests two refreshes would stop anyone from slipping in an equality shortcut later.

@@ -39,17 +39,8 @@
         /// </value>
         public DataTemplate BoolTemplate
         {
-            get
-            {
-                return boolTemplate;
-            }
-            set
-            {
-                boolTemplate = value;
-                // Every template setter calls OnContentChanged, so changing any template asks for
-                // the content to be refreshed.
-                OnContentChanged();
-            }
+            get { return boolTemplate; }
+            set { UpdateTemplate(ref boolTemplate, value); }
         }
 
         /// <summary>
@@ -60,15 +51,8 @@
         /// </value>
         public DataTemplate StringTemplate
         {
-            get
-            {
-                return stringTemplate;
-            }
-            set
-            {
-                stringTemplate = value;
-                OnContentChanged();
-            }
+            get { return stringTemplate; }
+            set { UpdateTemplate(ref stringTemplate, value); }
         }
 
         /// <summary>
@@ -79,15 +63,8 @@
         /// </value>
         public DataTemplate DateTimeTemplate
         {
-            get
-            {
-                return dateTimeTemplate;
-            }
-            set
-            {
-                dateTimeTemplate = value;
-                OnContentChanged();
-            }
+            get { return dateTimeTemplate; }
+            set { UpdateTemplate(ref dateTimeTemplate, value); }
         }
 
         /// <summary>
@@ -98,15 +75,8 @@
         /// </value>
         public DataTemplate IconAndStringTemplate
         {
-            get
-            {
-                return iconAndStringTemplate;
-            }
-            set
-            {
-                iconAndStringTemplate = value;
-                OnContentChanged();
-            }
+            get { return iconAndStringTemplate; }
+            set { UpdateTemplate(ref iconAndStringTemplate, value); }
         }
 
         /// <summary>
@@ -141,6 +111,16 @@
                 SetValue(FieldTypeQualifiedNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// Stores a template and asks for the content to be refreshed. Every template setter goes
+        /// through here, and the refresh is requested even if the same template is set again.
+        /// </summary>
+        private void UpdateTemplate(ref DataTemplate target, DataTemplate value)
+        {
+            target = value;
+            OnContentChanged();
+        }
         #endregion
 
         #region Internal Methods    
@@ -148,36 +128,36 @@
         {
             var vm = item as TelvimexFilterItemViewModel;
 
-            if (vm != null)
+            // Any item that is not a filter row view model, including null, is left to the base
+            // selector.
+            if (vm == null)
             {
-                var field = vm.SelectedField;
-                // Date is tested before bool, so a type name that matches both gets the date
-                // layout.
-                if (field != null && UITools.IsDate(field.FieldTypeQualifiedName))
-                {
-                    return DateTimeTemplate;
-                }
-
-                if (field != null && UITools.IsBool(field.FieldTypeQualifiedName))
-                {
-                    return BoolTemplate;
-                } 
-
-                // Only a field whose value list is not editable gets the icon layout; its type is
-                // tested after date and bool, so those layouts win.
-                if (field != null && !field.ValueListEditable)
-                {
-                    return IconAndStringTemplate;
-                }                
-          
-                // A view model with no selected field, or any other type, falls back to plain
-                // text.
-                return StringTemplate;                
+                return base.SelectTemplate(item, container);
             }
 
-            // Any item that is not a filter row view model, including null, is left to the base
-            // selector.
-            return base.SelectTemplate(item, container);
+            var field = vm.SelectedField;
+
+            // A view model with no selected field falls back to plain text.
+            if (field == null)
+            {
+                return StringTemplate;
+            }
+
+            // Date is tested before bool, so a type name that matches both gets the date
+            // layout.
+            if (UITools.IsDate(field.FieldTypeQualifiedName))
+            {
+                return DateTimeTemplate;
+            }
+
+            if (UITools.IsBool(field.FieldTypeQualifiedName))
+            {
+                return BoolTemplate;
+            }
+
+            // Any other type gets plain text if its value list is editable and the icon layout if
+            // it is not; this is tested after date and bool, so those layouts win.
+            return field.ValueListEditable ? StringTemplate : IconAndStringTemplate;
         }
         #endregion        
     }
